In the legacy network grid, the send-on-delta column shows just one tuning name even when several change-of-value tuning points are linked to the same output. Only the last one in the profile's list appears, and the earlier links are hidden without any hint. The column should name every linked change-of-value tuning point, in list order, so users can trust what it tells them about an item.

The send-on-delta cell starts as an empty string, and the code then walks the list from GetLONNetworkTuningCPList. For each tuning that passes LON.Utility.IsCOV, it scans LinkedItem for an entry with the row's LONIndex and, on a match, assigns the tuning's Name to cell.Value. The break after that assignment leaves only the inner loop, so the outer loop carries on and a later matching tuning overwrites the name already there. The comment above the cell even admits that the last name stays. This is a read-only text cell whose whole purpose is to tell the user which tunings apply, so dropping links silently makes it misleading.

Take an output with LONIndex 12 and two change-of-value tunings, "TempCOV" followed by "FlowCOV", both linked to index 12. Today the cell first receives "TempCOV", then "FlowCOV", and the user sees only "FlowCOV". With the names collected and joined, it reads "TempCOV, FlowCOV". If only "TempCOV" is linked, the present lines give "TempCOV" and so do the new ones, because joining a single name adds no separator.

The smaller alternative is to stop the outer loop at the first match. That would show "TempCOV" in the example and hide "FlowCOV", which swaps one arbitrary choice for another and still loses a link. Nothing in these lines says that one tuning takes precedence, so listing them all is the honest answer. Since the cell is plain text and read-only, a comma-separated value fits it without a different cell type. I also move the LinkedItem scan into a small private method, pIsLinkedTo, which returns as soon as it finds the index. That keeps the one useful effect of the break: a tuning that holds the same item twice still contributes its name once. It also leaves the outer loop with the single job of gathering names.

When nothing matches, the joined result of an empty list is an empty string, the same value the cell is given at the start. The IsCOV check still comes before the linked items are looked at, so tunings of other kinds are never scanned. The match remains on LONIndex alone, with the same cast to LONNetworkItem. The form builds these rows from both the NVItems and the CPItems of the profile through the constructors, and those calls need no change. If some other code reads this cell back and expects exactly one tuning name, it would notice the combined text; that is improbable for a read-only column but still has to be checked.

The comment has to change too, since its statement about the last name becomes false. A test should pin down four cases for an output item: no linked tuning gives an empty string, one gives its bare name, two give both names in list order, and a tuning that lists the item twice is named once. A linked tuning that is not change-of-value should stay out of the text.

@@ -56,10 +56,9 @@
 
         protected override void pCreateSendOnDeltaCell(LONNetworkItem lonItem, INetworkItem networkItem, LONProfile profile)
 		{
-            // Always a read-only text cell. For outputs bound to a LON item, it shows the name of
-            // the change-of-value tuning point linked to the item's LONIndex. The break only
-            // leaves the inner loop, so if several COV tunings link the item, the last one's name
-            // stays.
+            // Always a read-only text cell. For outputs bound to a LON item, it shows the names of
+            // all change-of-value tuning points linked to the item's LONIndex, in the order of the
+            // profile's tuning list and separated by commas.
             DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
             this.Cells.Add(cell);
             cell.Value = "";
@@ -73,20 +72,26 @@
 				return;
 
 			List<LONNetworkTuningCP> tunings = m_oLONProfile.GetLONNetworkTuningCPList();
+			List<string> names = new List<string>();
 			for (int i = 0; i < tunings.Count; i++)
 			{
-                if (LON.Utility.IsCOV(tunings[i]))
-				{
-					for (int j = 0; j < tunings[i].LinkedItem.Count; j++)
-					{
-						if (lonItem.LONIndex == ((LONNetworkItem)tunings[i].LinkedItem[j]).LONIndex)
-						{
-							cell.Value = tunings[i].Name;
-							break;
-						}
-					}
-				}
+                if (LON.Utility.IsCOV(tunings[i]) && pIsLinkedTo(tunings[i], lonItem))
+					names.Add(tunings[i].Name);
 			}
+
+			cell.Value = string.Join(", ", names.ToArray());
+		}
+
+        // True if the tuning point links an item with the same LONIndex as the given item.
+        private static bool pIsLinkedTo(LONNetworkTuningCP tuning, LONNetworkItem lonItem)
+		{
+			for (int j = 0; j < tuning.LinkedItem.Count; j++)
+			{
+				if (lonItem.LONIndex == ((LONNetworkItem)tuning.LinkedItem[j]).LONIndex)
+					return true;
+			}
+
+			return false;
 		}
 
         protected override void pCreateLONNameCell(LONNetworkItem lonItem, LONProfile profile)
